The minute and second lists of the date-time picker are fixed: minutes go in steps of five and seconds in steps of ten. A screen that needs every minute, or only quarter hours, cannot get it, and a Value such as 09:07 leaves the minute box empty because no item matches.

Let users of the control set these steps through two bindable integer properties, MinuteInterval and SecondInterval. Defaults must give the same lists as now. A change on a live control should show at once without altering Value. Steps outside 1 to 59 should be rejected.

The minute list is filled with a literal upper bound of 55 and a literal step of 5, and the second list with 50 and 10. InitDate then pushes value.Minute into the minute box through SelectedValue, which can only select something when an item equals that number. So the granularity of the control is decided by constants in OnApplyTemplate, and any time off that grid shows as a blank box even though Value itself holds it correctly.

Take Value at 09:07:00. Today the minute items are 0, 5, 10 and so on up to 55; 7 is not among them, so the minute box has no selection. With MinuteInterval at 1 the items run from 0 to 59 and 7 is selected. With MinuteInterval at 15 the items are 0, 15, 30 and 45, which suits quarter-hour booking, and 09:07 still shows blank because the user has asked for a coarser grid.

I considered keeping the fixed steps and adding the current odd minute to the list whenever Value falls off the grid. That would cure the blank box, but it makes the list depend on the value and does nothing for someone who wants quarter hours. Rounding Value to the nearest step is worse, since it changes the caller's data without being asked. A step per list is the direct answer, and dependency properties fit because MinTime is already exposed that way and can be set in markup or bound.

The upper bound has to stop being tied to the step. Leaving 55 in place would cut a one-minute list short by four items, and 50 would lose nine seconds. Passing 59 for both works for every step, because the fill stops at the last multiple that does not exceed the bound. With the defaults, 5 still ends at 55 and 10 still ends at 50, so existing screens get the same twelve and six items.

A step of zero would never advance through the list, and a negative one would walk away from the bound, so neither may reach the fill. I put the check in the property's validation callback, which refuses the value when it is set, rather than clamping it silently. Anything from 1 to 59 passes. A step such as 7 does not divide the hour evenly, but it still gives a usable list ending at 56, so I see no reason to forbid it.

Reading the step only when the template is applied would be simpler, but a binding that resolves late or changes afterwards would then have no visible effect. So a change refills both lists and selects the current minute and second again. Before a template is applied the two boxes are null; the fill skips a null box, and the selection is guarded too, so setting the properties early is harmless and OnApplyTemplate picks them up later. I do not call InitDate for the refresh, because it also executes TimeChangedCommand and the time has not changed.

The delicate part is that emptying a live combo box clears its selection and raises SelectionChanged. The minute and second handlers fall back to the component already in Value when nothing is selected and return when it matches, so the refill should pass through without writing to Value. Selecting the same number again ends at the same equality check. That behaviour deserves a test of its own, since the refresh rests on it.

Tests should pin the default item lists, a one-minute list that selects 7 for 09:07, and a step changed both before and after the template is applied. They should also confirm that Value stays put and TimeChangedCommand is not executed when only a step changes, and that 0 and 60 are refused. The comment in InitDate that states the fixed steps has to be reworded, because it holds only for the defaults once the steps can vary.

@@ -115,6 +115,49 @@
         }
         #endregion
 
+        #region MinuteInterval SecondInterval
+        /// <summary>
+        /// Step between the minute items, from 1 to 59. A change refills the list and keeps Value.
+        /// </summary>
+        public static readonly DependencyProperty MinuteIntervalProperty =
+            DependencyProperty.Register("MinuteInterval", typeof(int), typeof(DateTimePicker),
+                new PropertyMetadata(5, IntervalPropertyChangedCallback), IsValidInterval);
+        public int MinuteInterval
+        {
+            get { return (int)GetValue(MinuteIntervalProperty); }
+            set { SetValue(MinuteIntervalProperty, value); }
+        }
+        /// <summary>
+        /// Step between the second items, with the same rules as MinuteInterval.
+        /// </summary>
+        public static readonly DependencyProperty SecondIntervalProperty =
+            DependencyProperty.Register("SecondInterval", typeof(int), typeof(DateTimePicker),
+                new PropertyMetadata(10, IntervalPropertyChangedCallback), IsValidInterval);
+        public int SecondInterval
+        {
+            get { return (int)GetValue(SecondIntervalProperty); }
+            set { SetValue(SecondIntervalProperty, value); }
+        }
+        private static bool IsValidInterval(object value)
+        {
+            var interval = (int)value;
+            return interval >= 1 && interval <= 59;
+        }
+        private static void IntervalPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var _this = d as DateTimePicker;
+            if (_this == null) return;
+            // InitDate is not used here: it would execute TimeChangedCommand although the time is
+            // unchanged.
+            _this.LoadCboItems(_this._minteCbo, 59, 0, _minteFormat, _this.MinuteInterval);
+            if (_this._minteCbo != null)
+                _this._minteCbo.SelectedValue = _this.Value.Minute;
+            _this.LoadCboItems(_this._secondCbo, 59, 0, _secondFormat, _this.SecondInterval);
+            if (_this._secondCbo != null)
+                _this._secondCbo.SelectedValue = _this.Value.Second;
+        }
+        #endregion
+
         #region MaxTimeProperty
         // Using a DependencyProperty as the backing store for MaxTimeProperty.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty MaxTimeProperty =
@@ -173,8 +216,8 @@
             }
             if (_minteCbo != null)
             {
-                // Minute items step by 5 and second items by 10, so for example minute 7 or second
-                // 35 matches no item.
+                // Items step by MinuteInterval and SecondInterval, so with the defaults minute 7 or
+                // second 35, for example, matches no item.
                 _minteCbo.SelectedValue = value.Minute;
             }
             if (_secondCbo != null)
@@ -228,8 +271,8 @@
             }
             //设置新值
             _minteCbo = GetTemplateChild<ComboBox>(PART_Minte_ComboBox);
-            // This gives twelve items: 0, 5, ..., 55.
-            LoadCboItems(_minteCbo, 55, 0, _minteFormat, 5);
+            // With the default interval this gives twelve items: 0, 5, ..., 55.
+            LoadCboItems(_minteCbo, 59, 0, _minteFormat, MinuteInterval);
             //===============================
             if (_secondCbo != null)
             {
@@ -239,8 +282,8 @@
             }
             //设置新值
             _secondCbo = GetTemplateChild<ComboBox>(PART_Second_ComboBox);
-            // This gives six items: 0, 10, ..., 50.
-            LoadCboItems(_secondCbo, 50, 0, _secondFormat, 10);
+            // With the default interval this gives six items: 0, 10, ..., 50.
+            LoadCboItems(_secondCbo, 59, 0, _secondFormat, SecondInterval);
 
             //初始化
             InitDate();
